When the IME sends WM_IME_REQUEST with IMR_QUERYCHARPOSITION, the manager reports the query as handled but writes nothing back. The IME gets no character position, line height or document area. Requests asking where the candidate or composition window belongs are not answered at all. IMEs that rely on these queries cannot place their windows next to the text being edited.

These queries should be answered from the same position the widget already reports for the candidate window, with a real reply. When no widget is taking input, they should go to default handling.

Today OnImeRequest switches on the request code in wParam. For 0x06, IMR_QUERYCHARPOSITION, it simply returns true. Every other code falls through to false. Its own comment says what follows: WndProc keeps the character-position query from default handling. So nothing else ever answers that query. The handler never touches the buffer the IME passes in lParam and never sets m.Result. The IME gets back whatever result was already in the message, probably zero, and an IMECHARPOSITION it filled in itself, with no position in it. In other words, the code claims to handle the query and answers nothing. That is worse than leaving it unhandled, because default handling never gets a chance to reply.

The file already declares the structures needed to answer properly. IMECHARPOSITION has the native 36-byte layout: dwSize, dwCharPos, a POINT, cLineHeight and a RECT. CANDIDATEFORM and COMPOSITIONFORM are declared as well. Only CANDIDATEFORM is used today, and only on the push side: after each WM_IME_COMPOSITION, SetCandidateWindowPos calls ImmSetCandidateWindow for indexes 0 to 3 with CFS_CANDIDATEPOS at the point the widget reports. So the widget already knows where the candidate window belongs. What is missing is the pull side, where the IME asks and expects the answer in the structure behind lParam.

I want one position source for both sides. The widget exposes GetImeCandidateWindowPosition, and the composition path already hands its result to SetCandidateWindowPos as a point in the control's client coordinates. I keep treating it that way. For the candidate window query, IMR_CANDIDATEWINDOW (0x0002), the reply is the same CANDIDATEFORM that SetCandidateWindowPos builds. I keep the dwIndex the IME asked about and set CFS_CANDIDATEPOS at the widget's point. So that both paths build the form the same way, I factor the construction into a small MakeCandidateForm helper. The push loop keeps its behaviour, stopping at the first index the IME rejects, but calls the helper instead of filling the fields inline.

The character-position query needs more care, because its meaning differs from CFS_CANDIDATEPOS. The IME expects pt to be the top-left of the character in screen coordinates and cLineHeight to be the height of that line. It then places its candidate window below pt.y plus cLineHeight. The widget's point marks where the candidate window itself should start, which is probably just below the caret line. If I handed that point over as pt, the IME would add a line height and the window would sit one line too low. So I convert the point to the top of the caret line first by subtracting one line height. The IME's own arithmetic then lands the candidate window on the point the widget reports, which is the same place SetCandidateWindowPos puts it. A GetImeCaretTop helper does that subtraction, and the composition window reply uses it too.

The widget has no way to report a line height, and I do not want to add anything to Widget. So I take the height from the host control's Font. Control.Font.Height is the standard WinForms line height for that font. The text may be drawn in a different font, but this is a good approximation and always available. I guard against a non-positive value by falling back to 1, so the subtraction and the uint cast of cLineHeight cannot go wrong.

The composition window query, IMR_COMPOSITIONWINDOW (0x0001), gets a COMPOSITIONFORM with CFS_POINT at the top of the caret line in client coordinates and an empty rcArea. While showCompositionWindow stays false the IME's own composition window is suppressed, so this reply mostly matters if that setting ever changes. It costs little, and it means all three placement queries share one source of truth.

One worked example. Say the widget reports (40, 60), the control's font height is 16, and the control's client origin is at screen (100, 200). Under the present lines, an IMR_QUERYCHARPOSITION request returns true from OnImeRequest, WndProc keeps it from default handling, and the IME's structure comes back untouched. Under the new lines, pt becomes PointToScreen(40, 44), which is (140, 244), and cLineHeight becomes 16. The IME puts the candidate window at screen y 260, which is client y 60, exactly where SetCandidateWindowPos would have placed it. rcDocument becomes the client rectangle converted to screen coordinates, and m.Result is 1.

Second example: an IMR_CANDIDATEWINDOW request with dwIndex 1 under the same widget point. Today it falls to the default branch and returns false. With the change, the IME gets dwIndex 1, dwStyle CFS_CANDIDATEPOS and ptCurrentPos (40, 60), with m.Result 1. That is the same form SetCandidateWindowPos sends for index 1.

There are guards before any of this. A request is answered only when a widget is taking input, only when the message came to controlInput, and only when lParam is not zero. Otherwise OnImeRequest returns false and default handling runs. This changes one visible behaviour. Before, the character-position query was always claimed as handled, even with no widget focused. Now it is left to the system in that case, which is the honest answer when there is nothing to report. For the character-position query I also check dwSize against Marshal.SizeOf(IMECHARPOSITION). An IME that passes a smaller structure has its request left to default handling rather than having memory written past its buffer.

dwCharPos is read but not used for positioning. The widget exposes a single point, not per-character geometry, so every character in the composition gets the same answer. That is no worse than what SetCandidateWindowPos already tells the IME, and IMEs that query character positions mainly use them to anchor the candidate list. I say this in a comment so nobody mistakes it for a bug.

Marshal.PtrToStructure and Marshal.StructureToPtr come from System.Runtime.InteropServices, which the file already imports. PointToScreen, RectangleToScreen, ClientRectangle and Font are ordinary Control members. Nothing new is needed from Widget. BeginInput and EndInput, the only entry points other code calls, keep their signatures and behaviour.

The request codes become named int constants next to the CPS ones, because they are compared against WParam.ToInt32(). The class header comment and the old OnImeRequest summary both describe the old behaviour, so I update them. The WM_IME_REQUEST case in WndProc gets a short note that answered queries are kept from default handling because the reply is already written.

A test should pin down four things. First, with a widget reporting a known client point and a control with a known font height and screen offset, the character-position reply has pt one line above the converted point, cLineHeight equal to the font height, rcDocument equal to the client area on screen, and m.Result 1. Second, a candidate window request keeps its dwIndex and gets the widget's point unchanged. Third, any request with no widget taking input, or with a zero lParam, makes WndProc return false and leaves the structure alone. Fourth, an undersized dwSize is refused the same way.

@@ -5,8 +5,9 @@
  * restoring and saving the open state and conversion mode per keyboard layout so they carry over
  * between sessions. Composition messages become calls on the input widget: composition start, the
  * current string with its attributes and cursor, and the committed result. The candidate window is
- * moved to the position the widget reports. WndProc's return value tells the host whether to keep
- * the message from default handling.
+ * moved to the position the widget reports, and the IME's placement queries for the candidate and
+ * composition windows and for character positions are answered from that same position. WndProc's
+ * return value tells the host whether to keep the message from default handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +118,10 @@
             public RECT rcArea;
         }
 
+        /// <summary>
+        /// Passed through lParam with IMR_QUERYCHARPOSITION; pt and rcDocument are in screen
+        /// coordinates and the IME places its windows below pt plus cLineHeight.
+        /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 36)]
         private struct IMECHARPOSITION
         {
@@ -160,6 +165,13 @@
         private const uint CPS_CONVERT = 2;
         private const uint CPS_REVERT = 3;
         private const uint CPS_CANCEL = 4;
+
+        /// <summary>
+        /// WM_IME_REQUEST codes carried in wParam; each points lParam at a structure to fill.
+        /// </summary>
+        private const int IMR_COMPOSITIONWINDOW = 0x0001;
+        private const int IMR_CANDIDATEWINDOW = 0x0002;
+        private const int IMR_QUERYCHARPOSITION = 0x0006;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr GetKeyboardLayout(uint threadid);
@@ -362,17 +374,11 @@
             IntPtr context = GetContext(control);
             if (context != IntPtr.Zero)
             {
-                CANDIDATEFORM candidate;
                 // Places candidate windows 0 to 3 at pt and stops at the first index the IME
                 // rejects.
                 for (uint i = 0; i < 4; i++)
                 {
-                    candidate = new CANDIDATEFORM();
-                    candidate.dwIndex = i;
-                    candidate.dwStyle = CFS_CANDIDATEPOS;
-                    candidate.ptCurrentPos = new POINT(pt.X, pt.Y);
-                    candidate.rcArea = new RECT(0, 0, 0, 0);
-
+                    CANDIDATEFORM candidate = MakeCandidateForm(i, pt);
                     if (!ImmSetCandidateWindow(context, ref candidate))
                         break;
                 }
@@ -529,24 +535,126 @@
         }
 
         /// <summary>
-        /// Exucutes an IME quiery, returning true for supported queries, false otherwise.
+        /// Builds the candidate window form used both when pushing the position to the IME and
+        /// when answering its IMR_CANDIDATEWINDOW query.
+        /// </summary>
+        /// <param name="index">The candidate window index</param>
+        /// <param name="pt">The position in client coordinates</param>
+        private static CANDIDATEFORM MakeCandidateForm(uint index, Point pt)
+        {
+            CANDIDATEFORM candidate = new CANDIDATEFORM();
+            candidate.dwIndex = index;
+            candidate.dwStyle = CFS_CANDIDATEPOS;
+            candidate.ptCurrentPos = new POINT(pt.X, pt.Y);
+            candidate.rcArea = new RECT(0, 0, 0, 0);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Height of one text line, taken from the host control's font since the widget reports
+        /// only a position.
+        /// </summary>
+        private int GetImeLineHeight(Control control)
+        {
+            int height = control.Font.Height;
+            return (height > 0) ? height : 1;
+        }
+
+        /// <summary>
+        /// The top of the caret line in client coordinates. The widget reports where the candidate
+        /// window goes, which is taken to be one line below the top of the caret.
+        /// </summary>
+        private Point GetImeCaretTop(Control control)
+        {
+            Point pt = widgetInput.GetImeCandidateWindowPosition();
+            return new Point(pt.X, pt.Y - GetImeLineHeight(control));
+        }
+
+        /// <summary>
+        /// Answers an IME placement query for the control taking input. Returns true when the reply
+        /// has been written through lParam and m.Result, false to leave the request to default
+        /// handling.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="m"></param>
         /// <returns></returns>
         private bool OnImeRequest(Control control, ref Message m)
         {
+            // Requests are answered only for the control currently taking input, and only when
+            // the IME supplied a structure to fill.
+            if ((widgetInput == null) || (controlInput != control) || (m.LParam == IntPtr.Zero))
+                return false;
+
             switch (m.WParam.ToInt32())
             {
-                // Only the character-position query is reported as handled, so WndProc keeps that
-                // one from default handling and lets other requests through.
-                case 0x06: // IMR_QUERYCHARPOSITION
-                    return true;
+                case IMR_QUERYCHARPOSITION:
+                    return OnQueryCharPosition(control, ref m);
+                case IMR_CANDIDATEWINDOW:
+                    return OnQueryCandidateWindow(control, ref m);
+                case IMR_COMPOSITIONWINDOW:
+                    return OnQueryCompositionWindow(control, ref m);
                 default:
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills the IMECHARPOSITION behind lParam so that the IME, placing its window below pt
+        /// plus cLineHeight, lands on the position the widget reports.
+        /// </summary>
+        private bool OnQueryCharPosition(Control control, ref Message m)
+        {
+            IMECHARPOSITION charPos = (IMECHARPOSITION)Marshal.PtrToStructure(m.LParam, typeof(IMECHARPOSITION));
+            // A structure smaller than the one declared here cannot hold the reply, so the request
+            // is left to default handling.
+            if (charPos.dwSize < (uint)Marshal.SizeOf(typeof(IMECHARPOSITION)))
+                return false;
+
+            // The widget reports a single point, so every dwCharPos gets the same answer.
+            int lineHeight = GetImeLineHeight(control);
+            Point screen = control.PointToScreen(GetImeCaretTop(control));
+            Rectangle document = control.RectangleToScreen(control.ClientRectangle);
+
+            charPos.pt = new POINT(screen.X, screen.Y);
+            charPos.cLineHeight = (uint)lineHeight;
+            charPos.rcDocument = new RECT(document.Left, document.Top, document.Right, document.Bottom);
+            Marshal.StructureToPtr(charPos, m.LParam, false);
+
+            m.Result = new IntPtr(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the CANDIDATEFORM behind lParam with the same position SetCandidateWindowPos uses,
+        /// keeping the index the IME asked about.
+        /// </summary>
+        private bool OnQueryCandidateWindow(Control control, ref Message m)
+        {
+            CANDIDATEFORM request = (CANDIDATEFORM)Marshal.PtrToStructure(m.LParam, typeof(CANDIDATEFORM));
+            CANDIDATEFORM candidate = MakeCandidateForm(request.dwIndex, widgetInput.GetImeCandidateWindowPosition());
+            Marshal.StructureToPtr(candidate, m.LParam, false);
+
+            m.Result = new IntPtr(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the COMPOSITIONFORM behind lParam so the composition window starts at the top of
+        /// the caret line, in client coordinates.
+        /// </summary>
+        private bool OnQueryCompositionWindow(Control control, ref Message m)
+        {
+            Point pt = GetImeCaretTop(control);
+            COMPOSITIONFORM composition = new COMPOSITIONFORM();
+            composition.dwStyle = CFS_POINT;
+            composition.ptCurrentPos = new POINT(pt.X, pt.Y);
+            composition.rcArea = new RECT(0, 0, 0, 0);
+            Marshal.StructureToPtr(composition, m.LParam, false);
+
+            m.Result = new IntPtr(1);
+            return true;
         }
 
         /// <summary>
@@ -643,6 +751,8 @@
                     call = showCompositionWindow;
                     break;
                 case 0x0288: // WM_IME_REQUEST                           
+                    // An answered query already carries its reply, so it is kept from default
+                    // handling; unanswered ones pass through.
                     if (OnImeRequest(control, ref m))
                         call = false;
                     break;
